The order checks only answer for the shop whose scene is currently loaded. Code running anywhere else, such as a screen covering several shops, cannot ask whether a particular shop has orders waiting, or whether one of them can already be completed. Make both questions answerable for any shop by its id, with false for an unknown shop, while the existing current-shop checks keep giving the same answers.

Both `CheckHasOrderByShop` and `CheckHasOrderByShopHasFinished` take no argument. Each derives the shop from `GameDataManager.currentSceneName`, parsing it with `int.Parse` inside its own condition, and the second parses it once more to pick the list it loops over. The dictionary they read is keyed by shop id, so the data for other shops can be reached in the same way. The only thing tying these checks to one shop is that the choice of shop is buried in the condition. Outside a numerically named scene they are worse than limited, because the parse throws `FormatException`.

I want to separate choosing the shop from answering the question. Two new public methods, `CheckHasOrderInShop` and `CheckHasFinishedOrderInShop`, take the shop id and hold the actual checks. The existing methods keep their names and signatures and become a single call that passes the parsed scene name. An optional parameter on the present methods would be shorter, but it changes their signatures and needs a special value meaning "current shop", which could be mistaken for a real id. Separate names also leave any use of the old methods as delegates unaffected. Copying the item comparison for other shops would be the worst choice, since two versions of the completion rule could drift apart.

Suppose the scene name is "3", shop 3 has an empty list and shop 5 has one order. Today `CheckHasOrderByShop()` looks up 3, sees a count of 0 and does not report an order, and no argument exists to point it at 5. Afterwards that call gives the same answer, while `CheckHasOrderInShop(5)` returns true. If the scene name is "Main", the current-shop call throws before and after, but `CheckHasOrderInShop(5)` still returns true because it never reads the scene name.

An id that is not in the dictionary must give false rather than an exception, so the `ContainsKey` test stays ahead of the indexer. The completion check can use `CheckHasOrderInShop` as its guard, which is the same pair of conditions it spells out now, and then loop over `orderInfoDic[shop]`. The work done for each order stays as it is. Item counts are probably held per player and not per shop, so asking about a distant shop should compare against the same stock, but that is worth confirming before a screen relies on it. I leave the `FormatException` alone: turning it into false would change what current callers get.

A test should pin down that the current-shop methods agree with the new ones when given the parsed scene id, that an unknown id and an empty list both give false, and that a shop other than the loaded one is judged on its own orders. It should also cover a non-numeric scene name, where only the methods without an argument throw.

@@ -67,8 +67,17 @@
 	    public bool CheckHasOrderByShop()
 	    {
 		    // int.Parse throws FormatException if the scene name is not numeric.
-		    if (orderInfoDic.ContainsKey(int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName))
-		        && orderInfoDic[int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName)].Count > 0)
+		    return CheckHasOrderInShop(int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName));
+	    }
+
+	    /// <summary>
+	    /// Returns true if the given shop has at least one order; false for an unknown shop.
+	    /// Does not depend on the current scene.
+	    /// </summary>
+	    public bool CheckHasOrderInShop(int shop)
+	    {
+		    if (orderInfoDic.ContainsKey(shop)
+		        && orderInfoDic[shop].Count > 0)
 	        {
 	            return true;
 	        }
@@ -83,10 +92,19 @@
 	    /// </summary>
 	    public bool CheckHasOrderByShopHasFinished()
 	    {
-		    if (orderInfoDic.ContainsKey(int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName))
-		        && orderInfoDic[int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName)].Count > 0)
+		    // int.Parse throws FormatException here too if the scene name is not numeric.
+		    return CheckHasFinishedOrderInShop(int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName));
+	    }
+
+	    /// <summary>
+	    /// Returns true as soon as one order in the given shop has every required item in stock;
+	    /// false for an unknown shop or one without orders. Does not depend on the current scene.
+	    /// </summary>
+	    public bool CheckHasFinishedOrderInShop(int shop)
+	    {
+		    if (CheckHasOrderInShop(shop))
 		    {
-				foreach (var order in orderInfoDic[int.Parse(TSingleBehaviour<GameDataManager>.Instance.currentSceneName)])
+				foreach (var order in orderInfoDic[shop])
 				{
 					Class_order goods = Class_order.Data[order.orderId + ""];
 					if (goods != null)
